The marital status change mapping lets a row be stored with the same status as both old and new. Such a row records no change at all, yet it sits in the history beside real ones and misleads anyone who reads it. The database should refuse a row whose OldStatus equals its NewStatus, on insert and on update alike, so that the rule holds whichever code path writes it. Genuine changes must save as they do today, with the same columns. The schema needs a migration, and existing rows that break the rule must be cleaned up first.

The table exists to record an employee moving from one marital status to another, and the header comment says exactly that. The mapping of the two status columns, however, stops at IsRequired on each of them. That makes both values present, and the foreign keys make each one a known code, but nothing compares the two. A row that goes from a status to the same status satisfies everything the model states, although it contradicts what the entity is for.

Concrete values make the gap plain. Take an existing employee and a marital status with code 2, and save a row with OldStatus 2 and NewStatus 2. Under the present lines both required columns are filled and both codes resolve to a real status, so the model gives the database no reason to refuse the row. With the new rule the database evaluates 2 <> 2, gets false and rejects the statement. A row with OldStatus 1 and NewStatus 2 evaluates 1 <> 2, which is true, and is stored as before.

The foreign keys cannot be bent to do this. Each one looks at a single column and asks whether that code exists among the principals; the relation between two columns of the same row is outside what a key expresses. A unique index does not help either, because it compares rows with each other and not the columns within one. A check constraint is the construct that states a condition on a single row, so that is what I declare, through HasCheckConstraint on the entity builder.

I could instead validate in whatever service creates these records. That probably gives a friendlier message, and it may still be worth having, but it protects only the path that remembers to call it. An import or a later correction that sets NewStatus back to the old code would slip past. The mapping already holds the other integrity rules for this table, so the rule belongs next to them, where it covers inserts and updates together.

A check constraint is raw SQL, so it refers to columns by name and not by property. If a column were renamed later through the mapping, the text would go stale without any compile error. I therefore derive the names with nameof, use them in the SQL, and pin the same names on the properties with HasColumnName. The present lines set no column name for either status, so by EF Core's convention the columns already carry the property names and the pinning should change nothing. If the entity or a context-wide convention renames them, which I doubt, that has to be checked before the migration is generated.

NULL deserves a thought, because a check constraint passes when its condition is unknown. If either side could be NULL, the comparison would let the row through. Both columns stay IsRequired, so that case does not arise, and I keep the two IsRequired calls in the same small method as the constraint so that the dependence is obvious. The bracketed identifiers are SQL Server syntax; the dbo schema passed to ToTable suggests that this is the provider, so I do not try to be neutral about it.

There is a visible consequence for callers. Code that saves a row with equal statuses now gets a database failure from SaveChanges, normally surfaced as a DbUpdateException, where the save went through before. That is the point of the work, but it is worth checking whether any code writes an employee's first status as a change from itself to itself; if it does, it needs a different way to say so. Code that writes real moves notices nothing, since the properties, their types and the column names are the same.

The constraint does nothing in an existing database until a migration adds it. Adding it normally makes SQL Server validate the rows already present, so any row with equal codes makes the migration fail. Those rows have to be reviewed first, and whether to delete or correct them is a decision about the data that the mapping should not take. I also want to confirm the EF Core version: later releases mark this overload obsolete in favour of the table builder, which would mean a warning, and a matter of moving the same name and SQL.

A test should run against a real SQL Server database, because the in-memory provider does not enforce check constraints. It should pin down that equal codes are refused on insert, that a stored move from 1 to 2 is refused when NewStatus is then updated to 1, and that an ordinary move still saves. A cheaper check on the generated migration can confirm that it contains the constraint and leaves both status columns alone.

@@ -1,8 +1,9 @@
 /*
  * Maps the ChangeMaritalStatus entity, which records an employee moving from an old to a new
  * marital status on an effective date. Configure sets the table and a named key, marks the core
- * columns required, wires three NoAction foreign keys and stores the owned Audit values as named
- * columns of the same table.
+ * columns required, has the database refuse a row whose old and new status are the same, wires
+ * three NoAction foreign keys and stores the owned Audit values as named columns of the same
+ * table.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,6 +17,15 @@
 {
     public class ChangeMaritalStatusConfig : IEntityTypeConfiguration<ChangeMaritalStatus>
     {
+        // The check constraint below is raw SQL and refers to columns by name, so the names are
+        // kept here and used both for the mapping and for the SQL text.
+        private const string OldStatusColumn = nameof(ChangeMaritalStatus.OldStatus);
+        private const string NewStatusColumn = nameof(ChangeMaritalStatus.NewStatus);
+
+        private const string StatusDiffersConstraint = "CK_ChangeMaritalStatus_StatusDiffers";
+        private const string StatusDiffersSql =
+            "[" + OldStatusColumn + "] <> [" + NewStatusColumn + "]";
+
         public void Configure(EntityTypeBuilder<ChangeMaritalStatus> entity)
         {
             entity.ToTable("ChangeMaritalStatus", DatabaseSettingsFields.Schema_dbo);
@@ -29,9 +39,7 @@
 
             entity.Property(c => c.EmployeeCode).IsRequired();
 
-            entity.Property(c => c.NewStatus).IsRequired();
-
-            entity.Property(c => c.OldStatus).IsRequired();
+            ConfigureStatusMove(entity);
 
             entity.Property(c => c.EffectDate)
                 .IsRequired()
@@ -40,7 +48,8 @@
 
             // OldStatus and NewStatus reference the same principal type, so each gets its own
             // inverse collection; sharing one would leave EF Core unable to tell the two
-            // relationships apart.
+            // relationships apart. These keys only prove that each code exists; that the two codes
+            // differ is left to the check constraint set in ConfigureStatusMove.
             entity.HasOne(d => d.OldMaritalStatusNavigation)
                 .WithMany(m => m.OldChangeMaritalStatusNavigation)
                 .HasForeignKey(d => d.OldStatus)
@@ -79,5 +88,21 @@
                 b.Property(b => b.ModificationDate).IsRequired(false).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
             });
         }
+
+        // Two valid codes do not make a move: a row naming the same status on both sides would
+        // still satisfy every foreign key. Both columns must stay required, because a check
+        // constraint lets a row through when the comparison meets a NULL.
+        private static void ConfigureStatusMove(EntityTypeBuilder<ChangeMaritalStatus> entity)
+        {
+            entity.Property(c => c.NewStatus)
+                .IsRequired()
+                .HasColumnName(NewStatusColumn);
+
+            entity.Property(c => c.OldStatus)
+                .IsRequired()
+                .HasColumnName(OldStatusColumn);
+
+            entity.HasCheckConstraint(StatusDiffersConstraint, StatusDiffersSql);
+        }
     }
 }
